The partner client mapping limits CPF, e-mail, first name and surname to fixed column lengths, and its own comments say EF saves without checking them. Callers are told to shorten or reject long names, yet the limits exist only as numbers inside the configuration, so each caller has to copy them or wait for the database to refuse the row. Callers should be able to read these limits and, before saving, learn which text values of a client are too long, all at once. The table definition and what gets saved must not change.

The configuration gives four text columns a maximum length: 19 for Cpf, 100 for Email, 30 for Nome and 50 for SobreNome. Each is a bare literal passed to HasMaxLength within Configure. EF Core uses that value to describe the column and size parameters, but it does not validate entities against it. The comments beside these properties already admit as much: an e-mail that is too long is rejected by the database, and callers must shorten or reject longer names themselves.

That instruction is hard to follow today. A caller that wants to obey it has nothing to refer to, because the numbers are arguments inside a method body. It can repeat 30 and 50 in its own code, which drifts silently if a column is ever widened, or it can save and handle the failure. The second route is poor for a registration form: the error arrives late, as a database exception, and may not tell the user everything that needs correcting.

I want the class that owns the limits to answer the question as well. The four numbers become public constants on the map, Configure reads them, and a static method compares a client against the same constants. The column definition and the check then cannot disagree, since both take the number from one place. The method is static because it needs no context or builder, only the entity, so it can run before anything is attached or saved.

I considered shortening the values in the mapping, for instance with a value converter, and decided against it. Cutting an e-mail gives a different address, and cutting a CPF gives a wrong identifier that might even collide with another one. For names, the comment leaves the choice between shortening and rejecting to the caller, and I want to keep it there. So the method reports and does not throw or modify anything. Another option is to look the limits up in the built EF model, but that requires a context instance just to learn that a first name has 30 characters, which is clumsy in input validation. Length attributes on the entity would be a reasonable alternative too, but they would put the same numbers in a second place beside this configuration.

The result is a list of property names in a fixed order: Cpf, Email, Nome, SobreNome. Names are enough for a caller to attach a message to the right field, and the constants supply the matching limit. Returning every offending property instead of stopping at the first matters, because someone with both a long e-mail and a long surname should be able to fix them in one go. An empty list means that all four values are within their limits.

Take a client with an 11-digit Cpf, a 40-character Email, a Nome of 34 characters and a SobreNome of 12. Under the present lines nothing in the mapping objects; the value goes out with the insert and the database refuses it, because the NOME column holds 30. With the new method the caller gets a list holding only "Nome" before it saves, and it can ask for a shorter name or cut it to NomeMaxLength. If the same client also had an Email of 101 characters, the list would be "Email" followed by "Nome".

The boundary has to be exact. A value whose length equals the limit fits, so the comparison is strictly greater than: a 30-character Nome and a 100-character Email pass, while 31 and 101 are reported. Null needs a decision too. Email is not marked as required in the mapping, so a missing e-mail must not be reported, and the conditional access makes a null length compare as false. A null Nome is a different problem, a missing required value, and not one of length. The method stays silent on it and its documentation says so, so nobody mistakes an empty list for full validation.

The columns are non-Unicode, so their limits are strictly counted in bytes of the database code page, while Length counts UTF-16 units. With a single-byte collation, which is probably what this schema uses, the two agree for accented Portuguese names. A multi-byte collation would let some accented values pass the check and still fail in the database, so that is worth checking once against the real database. The database remains the final guard in either case.

Nothing about the schema moves, since the constants carry the same values the literals had, and a migration generated afterwards should come out empty. Existing saves behave as before, because nothing calls the method on its own; callers have to opt in. A test should pin each column at its limit and one character over, a null Email, and a client with all four values too long, checking the order. It should also compare the maximum lengths in the built model with the constants, so that a literal cannot creep back into Configure.

@@ -2,8 +2,10 @@
  * Maps CrmFidClienteParceiro to table CRM_FID_CLIENTE_PARCEIRO in schema LX_CRM. It sets a named
  * primary key, an index on IdParceiroPrograma, a unique key over IdBeltaro, partner program and
  * CPF, column settings, and one relationship to the partner program. Unlike CrmFidClienteMap, it
- * also stores name, e-mail and dates with explicit length limits and column types.
+ * also stores name, e-mail and dates with explicit length limits and column types. The text
+ * limits are public, and FindTooLongProperties checks a client against them before it is saved.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -12,6 +14,13 @@
 {
     public class CrmFidClienteParceiroMap : IEntityTypeConfiguration<CrmFidClienteParceiro>
     {
+        // Column lengths of the text properties. Configure and FindTooLongProperties both read
+        // them, so the check always matches the mapped columns.
+        public const int CpfMaxLength = 19;
+        public const int EmailMaxLength = 100;
+        public const int NomeMaxLength = 30;
+        public const int SobreNomeMaxLength = 50;
+
         public void Configure(EntityTypeBuilder<CrmFidClienteParceiro> builder)
         {
             builder.HasKey(e => e.IdClienteParceiro)
@@ -33,7 +42,7 @@
             // fits the others.
             builder.Property(e => e.Cpf)
                 .IsRequired()
-                .HasMaxLength(19)
+                .HasMaxLength(CpfMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("CPF");
 
@@ -50,9 +59,9 @@
                 .HasColumnName("DATA_NASCIMENTO");
 
             // Email has no IsRequired here, so its nullability follows the entity property. A
-            // value longer than 100 characters is still rejected by the database, not by EF.
+            // value longer than EmailMaxLength is still rejected by the database, not by EF.
             builder.Property(e => e.Email)
-                .HasMaxLength(100)
+                .HasMaxLength(EmailMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("EMAIL");
 
@@ -60,17 +69,18 @@
 
             builder.Property(e => e.IdParceiroPrograma).HasColumnName("ID_PARCEIRO_PROGRAMA");
 
-            // Nome and SobreNome are required and limited to 30 and 50 characters. Callers must
-            // shorten or reject longer names, because EF Core saves without checking length.
+            // Nome and SobreNome are required and limited in length. Callers must shorten or
+            // reject longer names, because EF Core saves without checking length;
+            // FindTooLongProperties tells them which values are affected.
             builder.Property(e => e.Nome)
                 .IsRequired()
-                .HasMaxLength(30)
+                .HasMaxLength(NomeMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("NOME");
 
             builder.Property(e => e.SobreNome)
                 .IsRequired()
-                .HasMaxLength(50)
+                .HasMaxLength(SobreNomeMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("SOBRE_NOME");
 
@@ -82,5 +92,31 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_CRM_FID_CLIENTE_PA_498734E1");
         }
+
+        /// <summary>
+        /// Returns the names of the text properties whose value is longer than its column, in the
+        /// order Cpf, Email, Nome, SobreNome. The list is empty when all of them fit.
+        /// </summary>
+        /// <remarks>
+        /// Only length is checked. A null value is never reported, even for a required property.
+        /// </remarks>
+        public static IReadOnlyList<string> FindTooLongProperties(CrmFidClienteParceiro cliente)
+        {
+            var tooLong = new List<string>();
+
+            if (cliente.Cpf?.Length > CpfMaxLength)
+                tooLong.Add(nameof(CrmFidClienteParceiro.Cpf));
+
+            if (cliente.Email?.Length > EmailMaxLength)
+                tooLong.Add(nameof(CrmFidClienteParceiro.Email));
+
+            if (cliente.Nome?.Length > NomeMaxLength)
+                tooLong.Add(nameof(CrmFidClienteParceiro.Nome));
+
+            if (cliente.SobreNome?.Length > SobreNomeMaxLength)
+                tooLong.Add(nameof(CrmFidClienteParceiro.SobreNome));
+
+            return tooLong;
+        }
     }
 }
